The pop-up tests check only that each way of dismissing hides the pop-up and its fader. Nothing checks that close, not now or the back key leave the rating alone. A dismissal could send the rated event, open the store page or save the rating choice, and every test would still pass. The rate test accepts a repeated event or page open, and it never checks the fader. It also never shows that the saved choice was absent before the press. Nothing covers rating after earlier refusals. The wanted tests should pin these behaviours down.

The pop-up test today runs all three dismissals in one scene. It loops over "close", "notnow" and "escape", shows the pop-up before each one and checks that the pop-up and `PauseFader` are both inactive afterwards and that "popup hidden" was printed. After the loop, one more "escape" must print nothing about hiding. That proves the three commands hide things. It does not prove they only hide things. The rate test is the only place that looks at analytics, the opened URL or the saved profile, and it only uses `Assert.Contains`.

That leaves a real gap around the one effect the pop-up exists for. If "notnow" were wired to the same handler as "rate", it would send "analytics: PotentiallyRated", print an "open url:" line and write `"ShowRateApp":false`. The hide assertions would all still hold, so the suite would stay green, yet a player who tapped "not now" would never be asked again. The same goes for "close" and the back key. A dismissal can be checked for having no effect only by looking at the same three outputs the rate test looks at.

The rate test has weaknesses of its own. `Run("show", "rate")` collects the output of both commands together, and `Contains` is satisfied by one occurrence or by several. A rate handler that fires the event twice, or opens the store page twice, would pass. The test reads the profile file after rating and finds the false flag, but never checks that the flag was missing before the press. If the flag were written when the pop-up is shown, the test would still pass. It also checks only `scene.PopUp.gameObject.activeSelf` after rating, and never the fader the other test cares about.

I am turning the dismissal test into an xUnit `[Theory]` with one `[InlineData]` per command, keeping its name. xUnit builds a fresh instance per data row, and the constructor builds a fresh `Scene`, so each dismissal gets its own scene. Today the second and third dismissals run after the first, so a side effect of "close" could hide or mask a side effect of "notnow". Inside each case I show and hide twice. This keeps the loop's property that showing again after a hide works, and now every command is exercised against a pop-up that has already been dismissed once. After each hide I keep the existing assertions. I add that the output has no "analytics: PotentiallyRated", no "open url:" line, and that the profile holds no rated choice. The closing "escape" check moves into each case, so it still runs, now three times instead of once.

For the profile I want a check that works whether or not the file exists. I don't know whether `TestBase` resets the profile by deleting the file or by rewriting it, and a dismissal may never save at all. Reading the file unconditionally, as the rate test does, would throw in the missing case. So I add a small static helper next to `Task` that combines `Application.persistentDataPath` with "Profile". It returns true only when the file exists and its text contains `"ShowRateApp":false`, which is the exact fragment the rate test already searches for. A missing file means nothing was saved, which correctly counts as not rated. The helper does not depend on any default value of the profile, only on that one serialized fragment.

For the counting I add a second static helper beside `Run` that returns how many times a substring occurs in a text. It uses `IndexOf` with `StringComparison.Ordinal` and steps past each match, so matches do not overlap. The output is plain English, but culture-sensitive `IndexOf` is the wrong tool for exact log text, so ordinal comparison it is. That needs `using System;`, which I add above `using System.IO;`. For example, on the text "analytics: PotentiallyRated\nanalytics: PotentiallyRated\n" the helper gives 2 for "analytics: PotentiallyRated". On "open url: x\n" it gives 0 for the same part and 1 for "open url:". On the empty output of a silent command it gives 0.

In the rate test I split the commands. `Run("show")` comes first, and after it I assert that no rated choice is saved yet. Then `Run("rate")` gets its own output, and there I require exactly one "analytics: PotentiallyRated" and exactly one "open url:". I keep the existing `Contains` on the full market URL unchanged, so the target of the page is still pinned. "popup hidden" stays a `Contains`. I add that the fader is inactive too, next to the existing pop-up check. The `File.ReadAllText` assertion on the saved JSON fragment stays as it is.

I also add one new fact for the sequence a real player follows. The player declines in each of the three ways, and then rates on a later showing. The three dismissals run in a single `Run` call, and afterwards no rated choice may be saved. Then "show" and "rate" must produce the event exactly once and the URL exactly once, and the choice must be saved. Finally the pop-up is shown and closed once more. That round must not send the event again, and the saved choice must survive the extra showing. A later close could rewrite the profile with the in-memory state, which should still say false.

I considered keeping the single-scene loop and merely adding the side-effect assertions inside it. The trouble is attribution. If the rated flag appeared after the second iteration, the failure message would not say whether "notnow" caused it or whether "close" had already written it and the check happened late. Separate theory cases report each command on its own line. I also considered an exact count for "popup hidden". I don't know whether hiding the fader prints a line of its own, so an exact count there could fail on correct behaviour, and I leave that check as `Contains`.

A few edge cases shape the assertions. I never assert that the pop-up is hidden when the scene starts. The existing tests always issue "show" first, so whatever the scene does at startup is not something these lines show. The "escape" row in the theory still ends with a second escape, like the other rows. That matches the old final check, because by then the pop-up is hidden again. The URL checks use "open url:" rather than the full address wherever I count, so the count does not depend on the store id. The full address is still asserted once in the rate test.

Take "close" as an example. Under the present lines it can save `"ShowRateApp":false` and send the event, and only the hidden states are looked at, so the test passes. Under the new lines the same behaviour makes `RatingSaved()` true in the "close" row, and the `Assert.False` there fails and names that row. For rating, suppose a handler fires the event twice. Today the output contains the line and passes. With the new lines the count is 2 against an expected 1, and the test fails.

Nothing outside the pop-up tests changes. The board, task, path and sound tests keep their assertions and their order. No name used elsewhere is touched, since the helpers are private to this test class and the theory keeps the method's name. The saved profile format is only read, never written, so no stored data changes.

What these tests pin down, then, is that only the rate button rates. The three dismissals each hide both the pop-up and the fader. They send nothing, open nothing and save nothing, and that holds on a second showing too. Rating sends one event and opens one page. It hides both objects and saves a choice that was not there before, even after earlier refusals. An extra show and close afterwards neither repeats the event nor loses the choice.

@@ -3,6 +3,7 @@
  * and the printed sounds, analytics and URL. Each test builds a new scene after TestBase has reset
  * the profile.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Configuration;
@@ -31,6 +32,15 @@
 		return Output();
 	}
 
+	// How many times part appears in text, counting non-overlapping, ordinal matches.
+	static int Occurrences (string text, string part) {
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) {
+			count++;
+		}
+		return count;
+	}
+
 	// A TaskRep's children: its start, its end and its paved path.
 	static T Part<T> (TaskRep task, int index) {
 		return task.transform.GetChild(index).GetComponent<T>();
@@ -39,6 +49,12 @@
 	TaskRep Task (int startX, int startY) {
 		// Throws unless exactly one of the scene's tasks starts at that cell.
 		return scene.Tasks().Single(t => t.Model.Start == new IntVec2(startX, startY));
+	}
+
+	// Whether the saved profile records the choice to rate; false while no profile is saved.
+	static bool RatingSaved () {
+		string path = Path.Combine(Application.persistentDataPath, "Profile");
+		return File.Exists(path) && File.ReadAllText(path).Contains("\"ShowRateApp\":false");
 	}
 
 	[Fact]
@@ -139,26 +155,58 @@
 		Assert.Contains("sound: PathStartIncorrect", Run("down 1 2"));
 	}
 
-	[Fact]
-	public void ThePopUpAndItsFaderHideOnCloseNotNowAndTheBackKey () {
+	[Theory]
+	[InlineData("close")]
+	[InlineData("notnow")]
+	[InlineData("escape")]
+	public void ThePopUpAndItsFaderHideOnCloseNotNowAndTheBackKey (string hide) {
 		var fader = scene.PopUp.PauseFader.gameObject;
-		foreach (var hide in new[] { "close", "notnow", "escape" }) {
+		// Each way of hiding gets a scene of its own, and must work again after a second showing.
+		for (int shown = 0; shown < 2; shown++) {
 			Run("show");
 			Assert.True(scene.PopUp.gameObject.activeSelf && fader.activeSelf);
-			Assert.Contains("popup hidden", Run(hide));
+			string output = Run(hide);
+			Assert.Contains("popup hidden", output);
 			Assert.False(scene.PopUp.gameObject.activeSelf || fader.activeSelf);
+			// Only the rate button rates: no event is sent, no page is opened and nothing is saved.
+			Assert.DoesNotContain("analytics: PotentiallyRated", output);
+			Assert.DoesNotContain("open url:", output);
+			Assert.False(RatingSaved());
 		}
 		// With the pop-up already hidden, the back key hides nothing.
 		Assert.DoesNotContain("popup hidden", Run("escape"));
 	}
 
 	[Fact]
+	public void RatingLaterCountsOnceAfterEveryOtherChoiceWasDeclined () {
+		// Not now, close and the back key leave the pop-up free to be shown and rated later.
+		Run("show", "notnow", "show", "close", "show", "escape");
+		Assert.False(RatingSaved());
+		string output = Run("show", "rate");
+		Assert.Equal(1, Occurrences(output, "analytics: PotentiallyRated"));
+		Assert.Equal(1, Occurrences(output, "open url:"));
+		Assert.True(RatingSaved());
+
+		// Showing it again afterwards and closing it neither rates twice nor forgets the choice.
+		output = Run("show", "close");
+		Assert.DoesNotContain("analytics: PotentiallyRated", output);
+		Assert.DoesNotContain("open url:", output);
+		Assert.True(RatingSaved());
+	}
+
+	[Fact]
 	public void RatingSendsTheEventSavesTheChoiceAndOpensTheStorePage () {
-		string output = Run("show", "rate");
-		Assert.Contains("analytics: PotentiallyRated", output);
+		var fader = scene.PopUp.PauseFader.gameObject;
+		Run("show");
+		// Showing the pop-up saves no choice; only the rate button does.
+		Assert.False(RatingSaved());
+		string output = Run("rate");
+		Assert.Equal(1, Occurrences(output, "analytics: PotentiallyRated"));
+		Assert.Equal(1, Occurrences(output, "open url:"));
 		Assert.Contains("open url: market://details?id=com.Company.ProductName", output);
 		Assert.Contains("popup hidden", output);
 		Assert.False(scene.PopUp.gameObject.activeSelf);
+		Assert.False(fader.activeSelf);
 		Assert.Contains("\"ShowRateApp\":false", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Profile")));
 	}
 }
